Input fields built in code cannot show what the player types. The field gets a background and a prompt but nothing to draw the entered text with, so every caller has to finish it by hand. An input field should come out ready to type into: the typed text appears in the same part of the box as the prompt, a little in from the edges, and never spills outside. The prompt is to follow the box's size as well. Callers should also be able to choose the kind of content, such as whole numbers, and existing calls must keep compiling and stay ordinary text fields.

Input makes an object with an Image and a TMP_InputField, creates a Placeholder label under it, assigns that to field.placeholder and returns the field. It never assigns textComponent or textViewport. TMP_InputField does not create those for itself; the editor's menu item normally does that job. As far as I know the component, it skips its label update and refuses activation while it has no text component, so the field can hold a string in its text property but can neither display it nor be edited on screen.

This kit's stated purpose is to do what the editor does for a scene, so the missing part belongs here and not in each caller. A caller could fill the two references afterwards, but it would have to know how the field is put together and repeat the same objects for every field. Doing it in Input means that the returned field is complete, and a caller that still assigns its own text component afterwards simply overrides mine.

Layout is the second half of the need. Child attaches a new RectTransform with SetParent(parent, false) and leaves it at its local values, which for a new rect means a fixed size centred on the parent. A typed-text label left like that has no relation to the box around it. I want a small Stretch helper that puts the anchors at the parent's corners and takes an inset. It returns the rect, in keeping with the way Set returns its target, and it is public because anything made with Child can want the same thing.

The typed text needs clipping, so I put it in a Text Area child carrying a RectMask2D, and that child becomes the viewport. The mask has to sit on a parent of the text. Putting it on the field object would clip only at the outer edge of the background and ignore the inset. The area takes the inset and the label inside fills the area completely, so the margin is applied once.

I leave Placeholder as a direct child of the field and create it before the text area. Moving it inside the masked area would be closer to the usual editor arrangement, but it would change the path at which other code might look it up. Creating it first also means a depth-first search for a TMP_Text under the field still reaches the prompt before the new label. Code that collects every label under a field will find one more than before, with empty text; probably nothing depends on that count, but it is worth a check.

Take a field whose rect is 100 by 100. At present the prompt has its own fixed rect, and if the field grows to 300 wide the prompt does not follow. With an inset of 10 horizontally and 6 vertically, the prompt and the text area both become 80 by 88, and at 300 wide they become 280 by 88. Setting field.text to "iron" now leaves nothing to draw it with, because textComponent is null; afterwards the Text label is there to receive it, and the field can hide the prompt as it normally does.

For the kind of content I add an optional last argument of TMP_InputField.ContentType, with Standard as its default. Standard is also the component's own initial value, so a call with three arguments gets the same content type as today. Passing IntegerNumber makes the field apply its integer validation. I prefer the library's enum to a flag of my own, since it already covers the useful cases. A line-type argument would be tempting too, but several content types impose a single line, so the two could contradict each other; a caller can still set lineType on the returned field.

Very small fields are the main edge case. A field no more than 20 wide or 12 high leaves no room inside the inset, and a low field with a large font will have its text cut by the mask. I do not change font sizes, because that is a styling choice for the caller. The objects are still all made while the root is inactive, so the references are in place before the field wakes, which is the order the header comment promises.

A test should build a field under an inactive root and check that textComponent and textViewport are set, that the text component's parent is the viewport, and that the viewport has a RectMask2D. It should also check the 80 by 88 size for a 100 by 100 field, that the first TMP_Text found, inactive ones included, is still the placeholder, and that contentType is Standard when omitted and IntegerNumber when asked for.

@@ -2,7 +2,8 @@
  * Builds scene objects in code. Root makes an inactive top-level object, and Child, Text, Button
  * and Input hang UI objects beneath it. Set fills serialized fields, private ones included, by
  * reflection and returns the target, so calls chain. Roots stay inactive until the caller switches
- * them on, so no component wakes before Set has filled its references.
+ * them on, so no component wakes before Set has filled its references. Input also builds the
+ * clipped area that shows the typed text, and Stretch ties a rect's size to its parent's.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class SceneKit
     {
+        // The gap between an input field's edge and its text, on the left and right (x) and on the
+        // top and bottom (y).
+        private static readonly Vector2 InputInset = new Vector2(10f, 6f);
+
         public static GameObject Root(string name, params Type[] components)
         {
             var go = new GameObject(name);
@@ -31,10 +36,22 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             // With false, the child keeps its local values. Under an inactive root it is inactive
-            // in the hierarchy too.
+            // in the hierarchy too. A new rect has a fixed size in the middle of its parent; Stretch
+            // makes it follow the parent instead.
             go.transform.SetParent(parent, false);
             foreach (Type type in components) go.AddComponent(type);
             return go;
+        }
+
+        /// <summary>Makes a rect cover its parent, less the inset on each side, and returns the rect.</summary>
+        public static RectTransform Stretch(this RectTransform rect, Vector2 inset)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // The offsets are measured from the anchors, which are now the parent's corners.
+            rect.offsetMin = inset;
+            rect.offsetMax = -inset;
+            return rect;
         }
 
         /// <summary>Sets a serialized field (or a [field: SerializeField] property's backing field) by name.</summary>
@@ -72,11 +89,29 @@
             return go.GetComponent<Button>();
         }
 
-        public static TMP_InputField Input(Transform parent, string name, string placeholder)
+        /// <summary>
+        /// Makes an input field that is ready to type into. The placeholder and the typed text cover
+        /// the same part of the box, and typed text is clipped to it.
+        /// </summary>
+        public static TMP_InputField Input(Transform parent, string name, string placeholder,
+            TMP_InputField.ContentType contentType = TMP_InputField.ContentType.Standard)
         {
             GameObject go = Child(parent, name, typeof(Image), typeof(TMP_InputField));
             var field = go.GetComponent<TMP_InputField>();
-            field.placeholder = Text(go.transform, "Placeholder", placeholder);
+            // The placeholder is made before the text area, so it stays the first label under the field.
+            TMP_Text prompt = Text(go.transform, "Placeholder", placeholder);
+            prompt.rectTransform.Stretch(InputInset);
+            field.placeholder = prompt;
+
+            // The mask sits on the parent of the typed text. The area has the inset already, so the
+            // text fills it completely.
+            var area = (RectTransform)Child(go.transform, "Text Area", typeof(RectMask2D)).transform;
+            area.Stretch(InputInset);
+            TMP_Text typed = Text(area, "Text", "");
+            typed.rectTransform.Stretch(Vector2.zero);
+            field.textViewport = area;
+            field.textComponent = typed;
+            field.contentType = contentType;
             return field;
         }
     }
